On the entry screen of the data-restore popup, a player who types the password in lowercase sees nothing appear, and characters from a full-width keyboard are dropped in both the code and the password field. The intended character is obvious in each case, yet the popup just looks broken. Lowercase letters in the password should be entered as capitals, and full-width digits and letters should be entered as their ordinary counterparts wherever those are allowed. Everything else stays rejected. Both conveniences should be on by default and each should be switchable in the inspector.

The entry screen installs two onValidate delegates, one for restoreCodeLabelInput and one for restorePassLabelInput. Each looks at the typed character only, returns it when it is in the allowed list, and otherwise returns (char)0, which the input treats as a rejection. There is no third outcome: a character is either exactly right or it vanishes.

That is strict in a way that does not help the player. The password list holds the digits and the capital letters A to Z, so a lowercase letter can only ever mean its capital. Refusing it protects nothing, because no valid password contains a lowercase letter, and there is no message either, so the field simply seems dead.

Full-width input is the same problem in another form. A keyboard in full-width mode sends U+FF11 where the player means the digit 1, and IndexOf compares exact characters, so isValidInteger answers false. This affects the code field as well, where a player in that mode cannot enter anything at all, even though every key pressed is a digit.

Take the password text Ab3x, arriving character by character. Under the present lines A is returned, b becomes (char)0, 3 is returned and x becomes (char)0, so what is accepted is A3. That is worse than an empty field, because it looks like a password and could well be sent. With the conversion, b comes back as B and x as X, and the accepted text is AB3X.

For the code field, take U+FF11 followed by an ordinary 2. Today the first is rejected and only 2 is accepted. With the conversion, the first has 0xFEE0 subtracted, which gives U+0031, the digit 1, and the accepted text is 12. An ordinary letter a in that field is still rejected, since the code filter does not capitalize and no letter is in the integer list anyway.

The validator is the right place for this, because its return type is a char and not a yes or no. Returning a different character than the one received is something that signature already allows, and the present code relies on it for the (char)0 case. The player then sees the corrected character at once, which makes clear what will be sent.

The alternative that suggests itself is converting the two label texts in ReStoreData just before they go to UserStatusManager. That comes too late: the filters would already have dropped the characters. Letting them through would mean loosening the lists, and then the screen would show something other than what is sent. So ReStoreData keeps passing the label texts as they are, and only its comment needs to say why that is enough.

Adding lowercase letters and full-width characters to the allowed lists is the other tempting shortcut. It would accept the keystrokes but leave the wrong characters in the field, and the server presumably compares against capitals and ordinary digits. I leave both lists and both isValid methods untouched and convert before the lookup. The lists stay the single statement of what may end up in a field, and a conversion can never let through something they do not contain.

Order matters in the password filter. A full-width lowercase a, U+FF41, has to become an ordinary a first and then A. Done the other way round, the capitalization would see a character outside a to z, leave it alone, and the lookup would reject the result. So the width conversion runs first and the capitalization second.

For the full-width range I use the whole block from U+FF01 to U+FF5E, which mirrors the ASCII characters from ! to ~ at a constant distance. Restricting it to digits and letters would take three ranges and gain nothing, because a full-width hyphen turns into an ordinary hyphen and then fails the lookup just as it does now. A character outside the block, such as the ideographic space U+3000, passes through unconverted and is rejected too.

For capitals I prefer a plain comparison against a to z over char.ToUpper. The latter follows the current culture, and under Turkish rules i becomes a dotted capital that is not in the list, so one letter would mysteriously stay dead for some players. The invariant variant avoids that, but it may also map a few unrelated characters onto A to Z depending on the runtime. The explicit range says exactly what is meant.

The two switches are serialized bools initialized to true. A prefab saved before these fields exist has no value for them, so Unity should keep the initializer and existing popups gain the behaviour without being touched. Each is read when a character arrives, not when the delegate is assigned, so changing it in the inspector during play takes effect on the next keystroke. With both off, each filter returns exactly what the present delegates return.

Callers do not need to change. The main loop sets ActiveState to ENTRY_STATE and later goes through CheckNonEmptyField and CheckPassword before calling ReStoreData, and none of those signatures move. The difference it can notice is that a password typed entirely in lowercase now probably reaches the server as capitals, where before the field would have stayed empty.

A test should pin down the delegates through onValidate after UpdateUI in the entry state. The password delegate should turn b into B, U+FF41 into A and U+FF11 into 1, keep A and 3 as they are, and return (char)0 for a hyphen and its full-width form. The code delegate should turn U+FF11 into 1 and return (char)0 for a and for U+FF21. With the capital switch off, b has to be rejected while U+FF21 still gives A; with the width switch off, U+FF11 has to be rejected while b still gives B. It is also worth typing once on a device keyboard, to check that the on-screen text follows the substituted character.

@@ -1,7 +1,9 @@
 /*
  * Controls a data-restore popup that has an entry screen and a result screen, chosen by
  * ActiveState. On the entry screen, UpdateUI installs input filters that limit the code field to
- * digits and the password field to digits and capital letters. ReStoreData sends the two label
+ * digits and the password field to digits and capital letters. Full-width characters, and in the
+ * password field lowercase letters, are entered as their allowed counterparts unless the matching
+ * inspector switch is off. ReStoreData sends the two label
  * texts to the user status manager. On success it decodes the returned Base64 payload as UTF-8,
  * stores it as the restored raw data and switches to the result screen. On error it shows a popup
  * instead. The back button forwards to the sibling event component and then closes the popup.
@@ -23,6 +25,18 @@
 	/// lowercase letters are not in it.
 	/// </summary>
 	private const string _ALPHA_NUMERIC_CAPITAL_LIST = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+	/// <summary>
+	/// First character of the full-width block that mirrors the ASCII characters from '!' to '~'.
+	/// </summary>
+	private const char _FULL_WIDTH_FIRST = '\uFF01';
+	/// <summary>
+	/// Last character of the same full-width block.
+	/// </summary>
+	private const char _FULL_WIDTH_LAST = '\uFF5E';
+	/// <summary>
+	/// Distance from an ASCII character to its full-width counterpart, the same for the whole block.
+	/// </summary>
+	private const int _FULL_WIDTH_OFFSET = 0xFEE0;
 	
 	public enum UIStateEnum
     {
@@ -50,6 +64,21 @@
 
     [SerializeField]
     UIInput restoreCodeLabelInput;
+
+    /// <summary>
+    /// When on, a lowercase letter typed into the password field is entered as its capital.
+    /// When off, lowercase letters are rejected.
+    /// </summary>
+    [SerializeField]
+    bool capitalizePasswordInput = true;
+
+    /// <summary>
+    /// When on, a full-width character typed into either field is entered as its ASCII
+    /// counterpart, provided the field allows that one. When off, full-width characters are
+    /// rejected.
+    /// </summary>
+    [SerializeField]
+    bool convertFullWidthInput = true;
 
     [SerializeField]
     DRANETECSelector currentSelector;
@@ -69,6 +98,36 @@
 		return uiParameterList[(int)param];
 	}
 
+    /// <summary>
+    /// Returns the ASCII counterpart of a full-width character and any other character unchanged.
+    /// </summary>
+    char toHalfWidth(char in_char)
+    {
+        if (in_char >= _FULL_WIDTH_FIRST && in_char <= _FULL_WIDTH_LAST)
+        {
+            return (char)(in_char - _FULL_WIDTH_OFFSET);
+        }
+        else
+        {
+            return in_char;
+        }
+    }
+    /// <summary>
+    /// Returns the capital of a letter from a to z and any other character unchanged. The range
+    /// is spelled out because char.ToUpper depends on the current culture.
+    /// </summary>
+    char toCapital(char in_char)
+    {
+        if (in_char >= 'a' && in_char <= 'z')
+        {
+            return (char)(in_char - 'a' + 'A');
+        }
+        else
+        {
+            return in_char;
+        }
+    }
+
     bool isValidInteger(char in_char)
     {
         // IndexOf returns -1 when the character is absent, so only the ten digits pass.
@@ -79,37 +138,41 @@
         return (_ALPHA_NUMERIC_CAPITAL_LIST.IndexOf(in_char) == -1 ? false : true);
     }
 
+    /// <summary>
+    /// Returns the character to enter into the restore code field, or (char)0 to reject it.
+    /// </summary>
+    char filterRestoreCode(char in_char)
+    {
+        char result = convertFullWidthInput ? toHalfWidth(in_char) : in_char;
+        return isValidInteger(result) ? result : (char)0;
+    }
+    /// <summary>
+    /// Returns the character to enter into the password field, or (char)0 to reject it.
+    /// </summary>
+    char filterRestorePass(char in_char)
+    {
+        // The width comes first, so that a full-width lowercase letter is capitalized as well.
+        char result = convertFullWidthInput ? toHalfWidth(in_char) : in_char;
+        if (capitalizePasswordInput)
+        {
+            result = toCapital(result);
+        }
+        return isValidCapitalAlphaNumeric(result) ? result : (char)0;
+    }
+
     public override void UpdateUI()
     {
         switch (ActiveState)
         {
             case UIStateEnum.ENTRY_STATE:
                 currentSelector.SetActive("EntryScreen");
-                // The validator gets the current text, the position and the typed character. Any
-                // character outside the list is turned into (char)0, which the input treats as
-                // rejected, so typed letters simply do not appear. The filters are reassigned on
-                // every UpdateUI in this state.
-                restoreCodeLabelInput.onValidate = (string a, int b, char c) => {
-                    if (isValidInteger(c))
-                    {
-                        return c;
-                    }
-                    else
-                    {
-                        return (char)0;
-                    }
-                };
-                restorePassLabelInput.onValidate = (string a, int b, char c) =>
-                {
-                    if (isValidCapitalAlphaNumeric(c))
-                    {
-                        return c;
-                    }
-                    else
-                    {
-                        return (char)0;
-                    }
-                };
+                // The validator gets the current text, the position and the typed character, and
+                // returns the character to enter. One that is outside the list even after the
+                // conversion is turned into (char)0, which the input treats as rejected, so it
+                // simply does not appear. The filters are reassigned on every UpdateUI in this
+                // state.
+                restoreCodeLabelInput.onValidate = (string a, int b, char c) => filterRestoreCode(c);
+                restorePassLabelInput.onValidate = (string a, int b, char c) => filterRestorePass(c);
                 break;
             case UIStateEnum.RESULT_STATE:
                 currentSelector.SetActive("ResultScreen");
@@ -119,7 +182,8 @@
 
     public void ReStoreData()
     {
-        // Reads the label texts rather than the UIInput values. The callback gets either the
+        // Reads the label texts rather than the UIInput values. The entry filters have already
+        // converted what was typed, so the texts go out as they stand. The callback gets either the
         // payload or an error message, plus the error flag.
         SingletonNode<UserStatusManager>.Instance.ReStoreData(restoreCodeLabel.text, restorePassLabel.text, (save_data, is_error) => {
             if (!is_error)
